The value-change path in PropertyItem is harder to follow than it needs to be. ValueChanged and ValidateValue each carry a separate delegate field and hand-written subscription code that does nothing beyond ordinary event behaviour, and the Value setter mixes the whole validation exchange with storing the value. Please simplify this so the two events are declared plainly and the setter reads as a short sequence of steps. Callers must notice no difference: subscribing, veto rules, event arguments and the order of notifications all stay as they are today.

The two custom events on this class are written out by hand. Each one has a private delegate field, an add accessor that calls Delegate.Combine with a cast, and a remove accessor that calls Delegate.Remove with a cast. Nothing else happens in those accessors: no filtering, no logging, no forwarding. That is what C# supplies for an event declared without accessors, so the fields and the accessor bodies are duplication that a reader has to check before trusting. PropertyChanged is already raised through its own name in OnPropertyChanged, so the class handles the same job in two styles.

The Value setter has a related problem. Between the equality check and the assignment sits a nested block that builds a ValidatePropertyValueEventArgs, fills three members, invokes the handlers and then tests IsValid for the early return. The actual story of the setter is small: stop if nothing changed, stop if the change is vetoed, store, notify. The argument building hides that, and it is the only part of the setter that concerns itself with how the veto is collected.

I will declare ValueChanged and ValidateValue as plain events and drop the two fields behind them. Inside the class, an event declared this way can be read and invoked by name, so the setter can raise ValueChanged directly with the same null-conditional call it uses on the field now. The validation exchange moves into a private method, IsChangeAccepted, that answers one yes-or-no question. The setter then has two guard clauses, the store and the notifications.

A smaller step would be to keep the accessors and write += and -= on the fields instead of the Delegate calls. That removes the casts but leaves two names for every event and the same accessor pairs, so it solves little. I also considered a matching helper for raising ValueChanged, but that is already a single null-conditional invocation with an object initializer, and wrapping it would only add a hop. The validation block is different because it has a result the setter must act on.

The details of the veto have to survive the move. IsValid must start as true, so a handler that never touches it accepts the change. All handlers must share one args object, so the last one to set the flag decides. With no handler attached, no args object should be created and the change goes through. The helper takes the delegate into a local before testing it for null, so the test and the call use the same handler list; the present lines read the field twice. The old value must still be captured after validation rather than before it, because a handler could itself assign Value while it is being asked.

Take an item whose Value is "a" and a handler that sets IsValid to false when NewValue is "b". Today, assigning "b" gives the handler CurrentValue "a" and NewValue "b", the setter returns, and Value remains "a". Afterwards IsChangeAccepted passes the same pair, returns false, and the setter leaves at the same point. If no validator is attached and "a" is replaced by "b", both forms store "b" and raise ValueChanged with OldValue "a" and NewValue "b".

For callers the public surface keeps its names and delegate types. The property providers attach lambdas, some of them async, with +=, and the FTP window passes an explicitly constructed EventHandler for ValidateValue; all of these compile against a plain event unchanged. The one technical difference is that the accessors the compiler supplies update the handler list atomically, while the hand-written ones do a plain read and write. That can only help, and I would not advertise it as a feature.

Tests should pin the behaviour rather than the shape. Useful cases are a veto that leaves the value alone and raises no ValueChanged, two validators where the first sets IsValid to false and the second sets it back to true so the change is stored, an assignment with no validators, and a handler that is removed and then no longer called. The sender should be checked as the item itself for both events, since existing handlers cast it back to PropertyItem.

@@ -18,8 +18,6 @@
 		private string	m_description;
 		private string	m_category;
 		private object	m_value;
-		private EventHandler <PropertyValueChangedEventArgs> m_valueChanged;
-		private EventHandler <ValidatePropertyValueEventArgs> m_valueValidating;
 		private bool	m_isEditable;
 		private IPropertyValueConverter m_valueConverter;
 		private IPropertyValueEditor	m_valueEditor;
@@ -59,25 +57,13 @@
 				if( AreEqual( m_value , value ) )
 					return;
 
-				if( m_valueValidating != null )
-				{
-					ValidatePropertyValueEventArgs args = new ValidatePropertyValueEventArgs();
-					args.CurrentValue	= m_value;
-					args.NewValue		= value;
-					// Validity starts true, so a handler vetoes only by setting it false; all
-					// handlers share this one args object, so the last one to set it decides.
-					args.IsValid		= true;
-					m_valueValidating.Invoke( this , args );
-
-					// If the change was vetoed we are done.
-					if( !args.IsValid )
-						return;
-				}
+				if( !IsChangeAccepted( value ) )
+					return;
 
 				object oldValue = m_value;
 				m_value = value;
 
-				m_valueChanged?.Invoke( this,
+				ValueChanged?.Invoke( this,
 					new PropertyValueChangedEventArgs
 					{
 						NewValue = m_value ,
@@ -136,17 +122,9 @@
 			}
 		}
 
-		public event EventHandler <PropertyValueChangedEventArgs> ValueChanged
-		{
-			add{ m_valueChanged = (EventHandler <PropertyValueChangedEventArgs>) Delegate.Combine(m_valueChanged,value); }
-			remove{ m_valueChanged = (EventHandler <PropertyValueChangedEventArgs>) Delegate.Remove(m_valueChanged,value); }
-		}
+		public event EventHandler <PropertyValueChangedEventArgs> ValueChanged;
 
-		public event EventHandler <ValidatePropertyValueEventArgs> ValidateValue
-		{
-			add{ m_valueValidating = (EventHandler <ValidatePropertyValueEventArgs>) Delegate.Combine(m_valueValidating,value); }
-			remove{ m_valueValidating = (EventHandler <ValidatePropertyValueEventArgs>) Delegate.Remove(m_valueValidating,value); }
-		}
+		public event EventHandler <ValidatePropertyValueEventArgs> ValidateValue;
 
 		public bool IsEditable
 		{
@@ -172,6 +150,24 @@
 			set{ m_tag=value; }
 		}
 
+		// Without ValidateValue handlers every change is accepted.
+		private bool IsChangeAccepted( object newValue )
+		{
+			EventHandler <ValidatePropertyValueEventArgs> handlers = ValidateValue;
+			if( handlers == null )
+				return true;
+
+			ValidatePropertyValueEventArgs args = new ValidatePropertyValueEventArgs();
+			args.CurrentValue	= m_value;
+			args.NewValue		= newValue;
+			// Validity starts true, so a handler vetoes only by setting it false; all
+			// handlers share this one args object, so the last one to set it decides.
+			args.IsValid		= true;
+			handlers.Invoke( this , args );
+
+			return args.IsValid;
+		}
+
 		private void OnPropertyChanged( string propertyName )
 		{
 			PropertyChanged?.Invoke( this , new PropertyChangedEventArgs( propertyName ) );
